The continuation tests check that a restored snapshot is refused when its deadline was moved or has passed. They never check the two validity flags that TryRestore also takes: a snapshot restored into an invalid workspace or application could be accepted and nothing would catch it. They also never show that a restore just short of the deadline still works with the original deadline. Cover both.

TryRestore takes a snapshot, the current time and two flags, workspaceValid and fixedApplicationValid. Every call in the tests passes true for both. The refusal tests only vary the deadline: one snapshot has ExpiresAtUtc pushed a minute later, and one is restored at minute 10, exactly at its deadline. So nothing checks what the two flags do. Their names say a restore should fail when the workspace or the fixed application is no longer valid. If the implementation ignored them, every existing test would still pass.

I want a Theory that restores an untouched PendingTrust snapshot at minute 2 and sets one flag, or both, to false. The cases are (false, true), (true, false) and (false, false). At minute 2 the deadline is eight minutes away, the same setup under which SnapshotSurvivesJsonAndRestoresWithAProbeDueAtOnce expects success. So a refusal here can only come from the flags, and the case does not mix time and validity. Each case expects TryRestore to return false. It also checks HasPending on the same instance, so a rejected restore cannot leave half-applied state behind.

The boundary is the second gap. The test file shows minute 10 refused, and the round-trip test shows minute 2 accepted. Nothing pins the last moment that is still allowed. A restore at Start plus ten minutes minus one second should succeed, and Remaining at that instant should be exactly one second. That shows the restored object keeps the original ExpiresAtUtc and does not start a fresh window. Today the closest check is the eight-minute Remaining at minute 2. A restore that added a grace period, or rounded the remaining time to whole minutes, would still pass that check but fail this one. Together with the minute-10 refusal this puts the edge of the strict comparison from both sides.

I reuse PendingTrust and Start as the other tests do, and use named arguments where the existing success path uses them. Nothing outside the test class changes and no existing assertion is loosened. The file's header comment describes the restore as refusing moved or passed deadlines. It should also mention invalid workspace or application state, so the summary matches what the tests now check.

As an example, a snapshot from PendingTrust restored at minute 2 with workspaceValid true and fixedApplicationValid false is untested today. The new case expects false and no pending state. The same snapshot restored at 12:09:59 with both flags true expects true, with Remaining returning one second.

@@ -3,7 +3,8 @@
  * BeginExplicit starts a generation, and CompleteWorker records a result only when it carries the
  * current generation. Here the pending state expires ten minutes after Start. Snapshot and
  * TryRestore carry that state across a JSON round trip, refusing deadlines that were moved or have
- * passed, and Close disables the object for good. DescribeLocalPreparation maps worker status
+ * passed as well as a workspace or fixed application that is no longer valid, and Close disables
+ * the object for good. DescribeLocalPreparation maps worker status
  * strings to verification, dialog and warning flags.
  */
 using System.Text.Json;
@@ -52,6 +53,32 @@
 
         Assert.False(new ZCodeProjectContinuation().TryRestore(stretched, Start.AddMinutes(2), true, true));
         Assert.False(new ZCodeProjectContinuation().TryRestore(snapshot, Start.AddMinutes(10), true, true));
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void RefusesASnapshotWhenTheEnvironmentIsNoLongerValid(bool workspaceValid, bool fixedApplicationValid)
+    {
+        var snapshot = PendingTrust().Snapshot()!;
+        var restored = new ZCodeProjectContinuation();
+
+        // The deadline is still eight minutes away, so only the failed checks can cause the refusal.
+        Assert.False(restored.TryRestore(snapshot, Start.AddMinutes(2), workspaceValid, fixedApplicationValid));
+        Assert.False(restored.HasPending);
+    }
+
+    [Fact]
+    public void RestoresOneSecondBeforeTheDeadline()
+    {
+        var snapshot = PendingTrust().Snapshot()!;
+        var restored = new ZCodeProjectContinuation();
+        var now = Start.AddMinutes(10).AddSeconds(-1);
+
+        // The last second before the deadline is still accepted and keeps the original deadline.
+        Assert.True(restored.TryRestore(snapshot, now, workspaceValid: true, fixedApplicationValid: true));
+        Assert.Equal(TimeSpan.FromSeconds(1), restored.Remaining(now));
     }
 
     [Fact]
